The numeric fields and visibility switches of a view style are spelled out twice in the styles store: once when styles are read from the drawing and again when they are saved. The two lists are long, are kept by hand and already follow different orders. A field added to only one of them would silently fail to survive a save and reopen. We want each of these fields to be declared in one place that serves both reading and saving. Existing drawings must read as they do today, and the saved record must keep its keys, value types and order.

Reading a style ends in a run of seventeen assignments: twelve that pass a suffix, the current property value and the index through Num, and five that do the same through Ver. Saving has a mirror run: twelve Dbl calls and five Bool calls, each pairing a suffix with the same property. So the fact that SufSepX belongs to SeparacionX is stated twice, and the same goes for the other sixteen pairs.

The weakness is that nothing ties the two runs together. If someone adds a thirteenth size and writes only the Dbl call, the value goes into the drawing and is never picked up; with only the Num call, it is never stored and the style falls back to whatever it already holds. Neither case fails to compile. A crossed suffix, say SufSepTitulo read into SeparacionSubtitulo, is equally quiet. The runs have also drifted in layout: saving alternates heights and separations, while reading takes all the separations first and then the heights, so comparing them by eye is tedious.

I want one declaration per field that holds the suffix, how to get the value from an EstiloVista and how to put it back. Two static arrays do this: CamposReales for the twelve doubles and Interruptores for the five booleans. Reading walks each array and assigns the result of Num or Ver; saving walks the same arrays and calls Dbl or Bool. Adding a field then means one entry beside its suffix constant, and it is impossible to wire up only half of it, because the entry needs both delegates.

I considered a single array with object values, but that would box every value and need a type test to choose between Num and Ver, or between Dbl and Bool. Two typed arrays keep the compiler checking that a double property is not declared as a switch. Reflection over the property names is worse: the stored suffixes are short codes unrelated to those names, so a mapping would still be needed, and renaming a property could break old drawings. A named class for the entry seems more than this needs, since a tuple with named elements reads well enough inside one private array.

Order matters on the saving side. The array follows the present saving order, from SufSepX and SufSepY, then SufAltInferior, through to SufEscalaV, followed by SufVerNombre to SufVerNF. The name is still written first by its own Str call, and all the doubles come before all the switches. The list of typed values for a given style therefore comes out in the same sequence as now, under the same keys, and a drawing saved afterwards is no different from one saved before.

On the reading side the order does shift: AlturaTextoInferior is now assigned before SeparacionInferior, where today all four remaining separations come before any height. That is harmless as long as each setter stores its own value and touches no other property. They are probably plain properties, but it is worth a look at EstiloVista to confirm it. Each assignment takes its fallback from the property it is about to set, so no field depends on another in these lines.

Take a style at index 0 with SeparacionX equal to 12.5 and MostrarMaterial false. Today saving calls Dbl with Clave(0, SufSepX) and 12.5, and later Bool with Clave(0, SufVerMaterial) and false. With the arrays, the first entry of CamposReales yields the same suffix and its getter returns 12.5, so the Dbl call is identical; the second entry of Interruptores yields SufVerMaterial and false. On reading, the setters put 12.5 and false back into the same two properties.

Now take a record that lacks the SufSepLateral key. The present line passes v.SeparacionLateral as the fallback to Num and assigns what comes back. The loop calls the getter on the same v, passes that value as the fallback and hands the result to the setter. Whatever the style held before this point, whether from a fresh instance or from an earlier migration step, still reaches Num unchanged, which is why the getter has to run on v itself and not on a separate default style.

The legacy suffixes stay out of the arrays. SufDeltaLegado and SufAltGrillaLegado are marked as read only, and declaring them as ordinary fields would make saving write them again. The name stays out too, because it is a string and is handled apart on both sides. The class comment gains a sentence saying where the fields are declared, so that the next person adding one starts there.

Nothing public changes, so the dialogs that call Guardar and LeerConPredeterminados are unaffected. The test I would want gives all twelve doubles distinct positive values and flips every switch from its default, saves, reads back and compares each property. Distinct values are what expose a crossed pair: equal heights would hide AlturaTextoLateral landing in AlturaTextoInferior. A second check on the key sequence of the stored record would pin the saving order.

@@ -16,7 +16,8 @@
     /// Codificación dentro del XRecord: código 70 = versión del esquema (primer valor); después pares
     /// (1, clave) + (tipo, valor): "E{i}N" → string (nombre del estilo); "E{i}{campo}" → double (40) para las
     /// alturas, separaciones, ancho de columna y escala vertical, e int16 (70) para los interruptores de
-    /// visibilidad (1/0), para i = 0..n-1 (índice en la lista).
+    /// visibilidad (1/0), para i = 0..n-1 (índice en la lista). Los campos numéricos y los interruptores se
+    /// declaran una sola vez, en CamposReales e Interruptores; la lectura y el guardado recorren esas tablas.
     ///
     /// Migración (sólo lectura): el formato previo guardaba una altura de texto única (E{i}ALG) y una distancia
     /// de grilla (E{i}DG). Si el registro tiene E{i}ALG, el estilo se deriva de esos valores con
@@ -54,6 +55,34 @@
         private const string SufDeltaLegado = "DG";
         private const string SufAltGrillaLegado = "ALG";
 
+        // Campos numéricos de un estilo: sufijo, cómo obtener el valor y cómo asignarlo.
+        // El orden es el de guardado en el registro.
+        private static readonly (string Suf, Func<EstiloVista, double> Obtener, Action<EstiloVista, double> Asignar)[] CamposReales =
+        {
+            (SufSepX, v => v.SeparacionX, (v, x) => v.SeparacionX = x),
+            (SufSepY, v => v.SeparacionY, (v, x) => v.SeparacionY = x),
+            (SufAltInferior, v => v.AlturaTextoInferior, (v, x) => v.AlturaTextoInferior = x),
+            (SufSepInferior, v => v.SeparacionInferior, (v, x) => v.SeparacionInferior = x),
+            (SufAltLateral, v => v.AlturaTextoLateral, (v, x) => v.AlturaTextoLateral = x),
+            (SufSepLateral, v => v.SeparacionLateral, (v, x) => v.SeparacionLateral = x),
+            (SufAltTitulo, v => v.AlturaTextoTitulo, (v, x) => v.AlturaTextoTitulo = x),
+            (SufSepTitulo, v => v.SeparacionTitulo, (v, x) => v.SeparacionTitulo = x),
+            (SufSepSubtitulo, v => v.SeparacionSubtitulo, (v, x) => v.SeparacionSubtitulo = x),
+            (SufAltInterno, v => v.AlturaTextoInterno, (v, x) => v.AlturaTextoInterno = x),
+            (SufAnchoCol, v => v.AnchoColumna, (v, x) => v.AnchoColumna = x),
+            (SufEscalaV, v => v.EscalaVertical, (v, x) => v.EscalaVertical = x),
+        };
+
+        // Interruptores de visibilidad; se guardan después de los campos numéricos.
+        private static readonly (string Suf, Func<EstiloVista, bool> Obtener, Action<EstiloVista, bool> Asignar)[] Interruptores =
+        {
+            (SufVerNombre, v => v.MostrarNombreSondeo, (v, x) => v.MostrarNombreSondeo = x),
+            (SufVerMaterial, v => v.MostrarMaterial, (v, x) => v.MostrarMaterial = x),
+            (SufVerSuperficie, v => v.MostrarSuperficie, (v, x) => v.MostrarSuperficie = x),
+            (SufVerPuntoRef, v => v.MostrarRotuloPuntoRef, (v, x) => v.MostrarRotuloPuntoRef = x),
+            (SufVerNF, v => v.MostrarProfundidadNF, (v, x) => v.MostrarProfundidadNF = x),
+        };
+
         /// <summary>Lee los estilos del dibujo (lista vacía si no hay ninguno / esquema no reconocido).</summary>
         public static List<EstiloVista> Leer(Database db)
         {
@@ -104,23 +133,8 @@
                     v = new EstiloVista();
                     v.Nombre = nombre;
                 }
-                v.SeparacionX = Num(SufSepX, v.SeparacionX, i);
-                v.SeparacionY = Num(SufSepY, v.SeparacionY, i);
-                v.SeparacionInferior = Num(SufSepInferior, v.SeparacionInferior, i);
-                v.SeparacionLateral = Num(SufSepLateral, v.SeparacionLateral, i);
-                v.SeparacionTitulo = Num(SufSepTitulo, v.SeparacionTitulo, i);
-                v.SeparacionSubtitulo = Num(SufSepSubtitulo, v.SeparacionSubtitulo, i);
-                v.AlturaTextoInferior = Num(SufAltInferior, v.AlturaTextoInferior, i);
-                v.AlturaTextoLateral = Num(SufAltLateral, v.AlturaTextoLateral, i);
-                v.AlturaTextoTitulo = Num(SufAltTitulo, v.AlturaTextoTitulo, i);
-                v.AlturaTextoInterno = Num(SufAltInterno, v.AlturaTextoInterno, i);
-                v.AnchoColumna = Num(SufAnchoCol, v.AnchoColumna, i);
-                v.EscalaVertical = Num(SufEscalaV, v.EscalaVertical, i);
-                v.MostrarNombreSondeo = Ver(SufVerNombre, v.MostrarNombreSondeo, i);
-                v.MostrarMaterial = Ver(SufVerMaterial, v.MostrarMaterial, i);
-                v.MostrarSuperficie = Ver(SufVerSuperficie, v.MostrarSuperficie, i);
-                v.MostrarRotuloPuntoRef = Ver(SufVerPuntoRef, v.MostrarRotuloPuntoRef, i);
-                v.MostrarProfundidadNF = Ver(SufVerNF, v.MostrarProfundidadNF, i);
+                foreach (var c in CamposReales) c.Asignar(v, Num(c.Suf, c.Obtener(v), i));
+                foreach (var c in Interruptores) c.Asignar(v, Ver(c.Suf, c.Obtener(v), i));
                 if (!string.IsNullOrWhiteSpace(v.Nombre)) res.Add(v);
                 i++;
             }
@@ -163,23 +177,8 @@
             foreach (var v in estilos)
             {
                 Str(Clave(i, SufNombre), v.Nombre);
-                Dbl(Clave(i, SufSepX), v.SeparacionX);
-                Dbl(Clave(i, SufSepY), v.SeparacionY);
-                Dbl(Clave(i, SufAltInferior), v.AlturaTextoInferior);
-                Dbl(Clave(i, SufSepInferior), v.SeparacionInferior);
-                Dbl(Clave(i, SufAltLateral), v.AlturaTextoLateral);
-                Dbl(Clave(i, SufSepLateral), v.SeparacionLateral);
-                Dbl(Clave(i, SufAltTitulo), v.AlturaTextoTitulo);
-                Dbl(Clave(i, SufSepTitulo), v.SeparacionTitulo);
-                Dbl(Clave(i, SufSepSubtitulo), v.SeparacionSubtitulo);
-                Dbl(Clave(i, SufAltInterno), v.AlturaTextoInterno);
-                Dbl(Clave(i, SufAnchoCol), v.AnchoColumna);
-                Dbl(Clave(i, SufEscalaV), v.EscalaVertical);
-                Bool(Clave(i, SufVerNombre), v.MostrarNombreSondeo);
-                Bool(Clave(i, SufVerMaterial), v.MostrarMaterial);
-                Bool(Clave(i, SufVerSuperficie), v.MostrarSuperficie);
-                Bool(Clave(i, SufVerPuntoRef), v.MostrarRotuloPuntoRef);
-                Bool(Clave(i, SufVerNF), v.MostrarProfundidadNF);
+                foreach (var c in CamposReales) Dbl(Clave(i, c.Suf), c.Obtener(v));
+                foreach (var c in Interruptores) Bool(Clave(i, c.Suf), c.Obtener(v));
                 i++;
             }
             var data = new ResultBuffer(valores.ToArray());
